When a blocked model change arrives, auto-export is unchecked and disabled. Opening a project later enables the checkbox again but leaves it unchecked. A user who had auto-export turned on finds it silently off for the next project, and nothing shows that the viewer, not the user, changed it.

The viewer should remember the auto-export choice it overrode and put it back when a project opens. A user who had auto-export off keeps it off. A second blocked change must not overwrite the remembered choice. A missing checkbox should be handled as quietly as the other export controls are.

The service maps notifications onto the export controls that HeliosCalculationManager owns. A blocked model change sets `ModelModifiedBlocked` on the state object and forces `CheckBoxAutoExport` to `Checked = false` and `Enabled = false`. Closing a project disables `ButtonExport` and `CheckBoxAutoExport` and leaves the checked state alone. Opening a project calls `ClearProjectFlags()` and sets `Enabled = true` on both controls. Nothing in that sequence records what the checkbox showed before the blocked change forced it off.

The result is lopsided. Closing and reopening a project keeps the user's choice, because closing only disables the checkbox. A blocked change loses the choice, because it writes `Checked = false`, and the later re-enable does not undo that. The manager calls `HandleModelChange(e, true)` for blocked changes and `HandleProjectOpened(e)` when a project opens, so this path is reached in normal use. A user who relied on auto-export sees an enabled but unchecked box after the next open and may not notice until an export they expected never happens.

I want the service to remember one thing: the checked state the user had at the moment a blocked change overrode it. That needs two private fields. One is the saved boolean. The other is a pending flag saying a saved value exists and has not been used yet. A nullable bool would also work, but the file's fields are plain and explicit, and two named fields make the "already saved" check easier to read.

The pending flag matters because blocked changes can repeat. Without it, the second blocked change would read `Checked`, which the first one already forced to `false`, and store that `false` over the real choice. So the remember step does nothing while a value is still pending. The first override is the only one that reflects the user's intent.

The restore goes in `HandleProjectOpened`, the same place that already re-enables the checkbox. That is the point where the current code considers the blockage over. `ClearProjectFlags()` there probably also resets `ModelModifiedBlocked`, though the state class still has to be checked for that. I keep the restore inside the existing try block, after `ClearProjectFlags()` and after the export button is re-enabled, so the order of effects stays as it is and only the checkbox handling grows. The restore sets `Enabled = true` as today. If a value is pending, it also writes the saved `Checked` and then clears the pending flag. If nothing is pending, `Checked` is left untouched, which is exactly today's behaviour.

I considered restoring the choice on the next unblocked model change instead. The file's own comment says an unblocked change leaves the export controls as they are, and nothing else in the service treats an unblocked change as lifting the block. Re-enabling there would be a new behaviour nobody asked for. Project open is the one place where the code already hands control back to the user.

I also considered making project close remember and uncheck the box, for symmetry. That would change what a closed project shows, and the close path already keeps the choice on its own. I leave `HandleProjectClosed` alone.

Two small private helpers carry the logic, one to remember and one to restore. Both check `_manager.CheckBoxAutoExport` for null, matching how the close and open handlers treat the controls. Today the blocked branch touches the checkbox without a null check. If the checkbox were missing, the null reference exception would be swallowed after the flag was set, so the visible effect was already "flag set, nothing else". With the explicit check the outcome is the same, but the branch no longer depends on an exception for control flow, and remember does not set the pending flag when there is no checkbox to restore. I also update the file header comment and the comments in both handlers so they describe the new remember-and-restore behaviour.

Edge cases. If `Checked` is written on restore, the manager probably has a CheckedChanged handler, and restoring `true` may start whatever auto-export does when it is switched on. That is presumably the right moment, since a project has just opened and the user had asked for auto-export, but it still has to be checked against the manager's handler. If the restore throws partway, the catch swallows it and the pending flag is not cleared, so the next open tries again. That seems better than losing the value. If no project is ever reopened, the saved value simply sits unused and costs nothing.

Two examples show the difference. Suppose auto-export is checked and `HandleModelChange(e, true)` arrives, followed by `HandleProjectOpened(e)`. Today the checkbox ends with `Checked = false` and `Enabled = true`. With the change, the blocked call saves `true` and sets pending. The open call sets `Enabled = true`, writes `Checked = true` and clears pending. Now suppose auto-export is unchecked and two blocked changes arrive before an open. Today the result is `Checked = false`, `Enabled = true`. With the change, the first blocked call saves `false`, the second skips because pending is set, and the open writes `Checked = false`. The outcome is identical to today.

A test should pin down four things. A checked box survives block-then-open. An unchecked box stays unchecked. Repeated blocked changes restore the first saved value and not the forced `false`. An open with no prior block leaves `Checked` exactly as it was. It should also cover a null `CheckBoxAutoExport`: every handler must still return without throwing, and `ModelModifiedBlocked` must still be set.

None of the public signatures change. The four calls the manager makes keep their types and arguments. The only behaviour a caller would notice is the restored checked state after a project opens following a blocked change.

@@ -3,7 +3,8 @@
  * into the enabled or checked state of export controls held by a HeliosCalculationManager. The
  * state object gets a callback that writes its status messages to the manager's model-status
  * label, so flag changes and label updates share one path. Each handler swallows any exception, so
- * a failure while handling one notification does not reach the caller.
+ * a failure while handling one notification does not reach the caller. When a blocked model change
+ * forces auto-export off, the user's previous choice is kept and put back when a project opens.
  */
 using System;
 
@@ -16,6 +17,12 @@
     {
         private readonly HeliosCalculationManager _manager;
         private readonly ModelStatusState _modelStatusState;
+        
+        // Auto-export choice saved when a blocked model change forces the checkbox off. It is put
+        // back by HandleProjectOpened. The pending flag keeps a second blocked change from
+        // overwriting the saved value with the already forced "false".
+        private bool _autoExportRestorePending;
+        private bool _autoExportCheckedBeforeBlock;
         
         public ModelChangeEventService(HeliosCalculationManager manager)
         {
@@ -35,13 +42,18 @@
         {
             try
             {
-                // A blocked change unchecks and disables auto-export. An unblocked change only
-                // sets its own flag and leaves the export controls as they are.
+                // A blocked change remembers the user's auto-export choice, then unchecks and
+                // disables auto-export. An unblocked change only sets its own flag and leaves the
+                // export controls as they are.
                 if (blocked)
                 {
                     _modelStatusState.ModelModifiedBlocked = true;
-                    _manager.CheckBoxAutoExport.Checked = false;
-                    _manager.CheckBoxAutoExport.Enabled = false;
+                    RememberAutoExportState();
+                    if (_manager.CheckBoxAutoExport != null)
+                    {
+                        _manager.CheckBoxAutoExport.Checked = false;
+                        _manager.CheckBoxAutoExport.Enabled = false;
+                    }
                 }
                 else
                 {
@@ -79,15 +91,45 @@
             try
             {
                 // Opening a project resets the state's project flags through ClearProjectFlags and
-                // re-enables the two export controls that HandleProjectClosed disables.
+                // re-enables the two export controls that HandleProjectClosed disables. If a
+                // blocked change had forced auto-export off, the user's earlier choice comes back.
                 _modelStatusState.ClearProjectFlags();
                 if (_manager.ButtonExport != null)
                     _manager.ButtonExport.Enabled = true;
-                if (_manager.CheckBoxAutoExport != null)
-                    _manager.CheckBoxAutoExport.Enabled = true;
+                RestoreAutoExportState();
             }
             catch (Exception)
             {
+            }
+        }
+        
+        /// <summary>
+        /// Merkt sich den Auto-Export-Zustand, bevor eine Sperre ihn zurücksetzt
+        /// </summary>
+        private void RememberAutoExportState()
+        {
+            // Only the first blocked change records the choice; later ones would read the
+            // already forced "false".
+            if (_autoExportRestorePending || _manager.CheckBoxAutoExport == null)
+                return;
+            
+            _autoExportCheckedBeforeBlock = _manager.CheckBoxAutoExport.Checked;
+            _autoExportRestorePending = true;
+        }
+        
+        /// <summary>
+        /// Aktiviert Auto-Export wieder und stellt den gemerkten Zustand her
+        /// </summary>
+        private void RestoreAutoExportState()
+        {
+            if (_manager.CheckBoxAutoExport == null)
+                return;
+            
+            _manager.CheckBoxAutoExport.Enabled = true;
+            if (_autoExportRestorePending)
+            {
+                _manager.CheckBoxAutoExport.Checked = _autoExportCheckedBeforeBlock;
+                _autoExportRestorePending = false;
             }
         }
 
